The text-wrapping and finishing logic in the letter-by-letter text component is harder to follow than the job needs. The wrap loop keeps a second index in step with the growing string by hand and rebuilds the whole string for every line break. It compares one-character substrings, and it finds the next word's length through a recursive helper. The finishing check in the per-frame update nests two conditions and carries a misleading comment. I want this code simplified so it is easier to read and safe to change, with exactly the same wrapped output and the same dialogue-finish behaviour.

Today `formattedText` wraps text by walking `sourceText` index by index. It keeps a copy `t` that grows as line breaks go in. Because `t` and `sourceText` drift apart after each break, the loop carries `insertIndex` and bumps it twice whenever it inserts, once before `t.Insert(insertIndex,"\n")` and once at the bottom of every iteration. The existing comment explains this bookkeeping, and it needs explaining only because the approach makes it necessary. Each break also calls `string.Insert`, which copies the whole string again. Every character test is `sourceText.Substring( i, 1 ) == " "`, which allocates a one-letter string just to compare it.

To judge the width of a line, the loop asks `nextWord( i + 1, i + 1, sourceText )` for the following word and uses only its `.Length`. `nextWord` recurses once per letter until it reaches a space or the end of the string. It builds a substring that the caller throws away after taking its length. A very long unbroken run of letters means an equally deep recursion. None of this is needed to answer "how many letters until the next space".

The insert position can be worked out from the loop. At iteration `i`, before any work, `insertIndex` equals `i` plus the number of breaks inserted so far. The space at `sourceText[i]` sits at that same position in `t`. The pre-increment then points one past it. So every "\n" lands directly after the space that triggered it. That is the same as copying characters into a `StringBuilder` in order and appending '\n' right after such a space. With that, `insertIndex` disappears, `t.Insert` disappears, and the loop reads as what it is: copy the text, and break after a space when the next word would not fit.

For the word length I want a small private helper that returns a count rather than a string. `sourceText.IndexOf( ' ', startId )` finds the next space without recursion, and when there is none the end of the string stands in for it. `IndexOf(char, int)` accepts a start index equal to the length and returns -1 there. So a space at the very last position gives a word length of 0. `nextWord` returned an empty substring in that case, so the result is the same. Two spaces in a row also give 0 both ways. `nextWord` has no access modifier, so it is private to the class, and replacing it breaks no one.

I keep the wrap condition exactly as it is: word length plus `i` minus `currWordStart`, compared with `> maxLettersInLine`. `currWordStart` is still set to `i` on each break. The existing example in the comment still holds. A space at i=48 followed by a 5-letter word gives 5+48-0=53, which is more than 50, so a break goes after that space. In both versions the output for that input is the first 48 letters, the space, "\n", then the word. For a short text like "aa bb", the largest sum is 2+2-0=4, nothing breaks, and both versions return "aa bb" unchanged. I keep the example in the comment and drop the sentence about `insertIndex`, which would otherwise describe a variable that no longer exists.

The character test becomes `sourceText[i] == ' '`. The old test compared one-character strings with `==`, which is an ordinal comparison, and `IndexOf(char)` is ordinal too. Matching treats spaces exactly as before, and other whitespace such as existing newlines or tabs is still not a break point. A null `sourceText` still throws when `.Length` is read, now while the builder is sized instead of in the loop header, so callers see the same failure.

`StringBuilder` lives in `System.Text`, so the file needs that import next to `using UnityEngine;`. It is standard library, and nothing else in the file clashes with its names.

The second awkward spot is the tail of `Update`. It tests `finishedWriting == true` together with the elapsed-time check, and only inside that does it test `dialogueWindowText == true`. The comment above says that when `dialogueWindowText` is false "this check keeps passing every frame". That describes the shape of the code, not a feature. Merging the three conditions into one `if` gives exactly the same truth table. The outer body did nothing except run the inner `if`, and reading `Time.realtimeSinceStartup` has no side effect, so the order of the tests does not matter. For dialogue text, once `dialogueCallbackInterval` has passed after `timeFinishedWriting`, `Core.UI.dialogueWindow.finishedElement()` still runs and the component still destroys itself. For other text, nothing happens and the component stays, as now. I rewrite the comment to say that plainly.

In the same spirit, `if(this.writing == false)` in `initialize` becomes `if(!writing)`, matching the boolean tests in `Update`. The comment there about commit, build and the flag change happening only once stays true, because the guarded block is untouched.

I leave alone `nextLetter`, `modifyWriteSpeed`, `forceFinish` and the timing branch in `Update`. `forceFinish` takes `Substring(0, destWriteText.Length)`, which is redundant, but swapping it for the plain field would change what happens when `destWriteText` is null, and that is not part of this cleanup. The header comment still describes `formattedText` correctly as wrapping long text by inserting line breaks.

Callers keep working unchanged. The dialogue window passes `text.textMesh.text` to `formattedText` and stores the result in `destWriteText`. It then measures that string with `GetEstimatedMeshBoundsForString` to lay out the next element, so an identical wrapped string keeps the layout identical. It also calls `initialize` on the first element and relies on `finishedElement` being called back, and both behave as before. The public signature of `formattedText` does not change.

A test should compare the old and new `formattedText` outputs over several inputs. Those should include the empty string, a text with no spaces longer than 50, a trailing space, doubled spaces, the 48-letters-then-"hello" case, and a long paragraph that needs two or more breaks, where `currWordStart` moves. It should also check that a dialogue-window `WritingText` calls `finishedElement` once after the interval and that a non-dialogue one never does.

@@ -6,6 +6,7 @@
  * dialogue window, and removes this component. formattedText separately wraps long text by
  * inserting line breaks.
  */
+using System.Text;
 using UnityEngine;
 
 public class WritingText : MonoBehaviour {
@@ -45,7 +46,7 @@
 		lastTimeWrittenLetter = 0;
 		// The commit, build and flag change happen only once, so repeated calls while writing just
 		// restart the counters.
-		if(this.writing == false) {
+		if(!writing) {
             textMesh.Commit();
 			textMesh.ForceBuild();
 
@@ -73,22 +74,20 @@
     /// <param name="sourceText"></param>
     public string formattedText( string sourceText )
     {
-        string t = sourceText;
-        int insertIndex = 0;
+        StringBuilder t = new StringBuilder( sourceText.Length );
         int currWordStart = 0;
         for( int i = 0; i < sourceText.Length; i++ )
         {
-            if( sourceText.Substring( i, 1 ) == " " )
+            t.Append( sourceText[i] );
+            if( sourceText[i] == ' ' )
             {
                 // Line length is counted from currWordStart, the last wrap point. For example, a
                 // space at i=48 followed by a 5-letter word gives 5+48-0=53>50, so "\n" goes right
-                // after that space. insertIndex is bumped an extra time per inserted break to keep
-                // it aligned with t.
-                if( nextWord( i + 1, i + 1, sourceText ).Length + i - currWordStart > maxLettersInLine ) {insertIndex++; currWordStart = i; t = t.Insert(insertIndex,"\n");}
+                // after that space.
+                if( wordLength( i + 1, sourceText ) + i - currWordStart > maxLettersInLine ) { currWordStart = i; t.Append( '\n' ); }
             }
-            insertIndex++;
         }
-        return t;
+        return t.ToString();
     }
 
 	public void forceFinish() {
@@ -98,11 +97,11 @@
 		 Object.Destroy(this);
 	}
 	
-	string nextWord( int startId, int id, string sourceText ) {
-		// Recursively walks forward until a space or the end of the string, returning the word
-		// that starts at startId.
-		if ( sourceText.Length > id && sourceText.Substring(id, 1) != " " ) return this.nextWord( startId, id+1, sourceText);
-		return sourceText.Substring(startId, id - startId);
+	int wordLength( int startId, string sourceText ) {
+		// Counts the letters from startId up to the next space or the end of the string.
+		int end = sourceText.IndexOf( ' ', startId );
+		if ( end < 0 ) end = sourceText.Length;
+		return end - startId;
 	}
 	
 	// Update is called once per frame
@@ -119,13 +118,11 @@
 				nextLetter();
 			}
 		}
-		// When dialogueWindowText is false, this check keeps passing every frame and the component
-		// stays alive.
-		if (finishedWriting == true && Time.realtimeSinceStartup - timeFinishedWriting > dialogueCallbackInterval) {
-			if (dialogueWindowText == true) {
-				Core.UI.dialogueWindow.finishedElement();
-				Object.Destroy(this);
-			}
+		// Only dialogue text reacts to finishing: after dialogueCallbackInterval it notifies the
+		// dialogue window and removes this component. Other text stays alive once finished.
+		if (dialogueWindowText && finishedWriting && Time.realtimeSinceStartup - timeFinishedWriting > dialogueCallbackInterval) {
+			Core.UI.dialogueWindow.finishedElement();
+			Object.Destroy(this);
 		}
 	}
 
